When a ground ally on its way to a position has a step refused, for instance because a role on another layer has moved onto the next grid, it drops the whole move and goes Idle on the spot. A brief obstruction therefore leaves allies and guides stranded short of where they were sent. Such an ally should stop briefly, then look for a fresh route from where it stands and carry on. This must stay bounded: after three fresh routes in one move, a further refusal still ends in Idle, as does finding no route.

A ground role here walks along a path that is worked out a single time, from the grid it stands on to the grid of targetPos. The comment above the findPath call says so outright: a refused step ends the move instead of planning again. The path is therefore a snapshot of the map at the start of the walk, while the refusal test reads the live state of the grid the next step would land on.

Those two views can drift apart. The test refuses when tempGrid is null, when its rwObj is Const._objEmpty or Const._objTemp, or when it holds a Game_Role on a different layer and the walker lacks passObjBlock. The last case is the one that matters most, because a role can step onto a grid long after the path across it was chosen. The reaction is the same every time: changeState to Idle and yield break, however much of the route is left.

Take a concrete step. The role is at x 0.95, the next waypoint's centre is at x 2 on the same z, and moveSpd comes to 0.1 this frame. The squared distance is about 1.10, well above 0.01, so the role tries x 1.05. Suppose that point lies on a grid now held by a role of another layer, that the walker has no passObjBlock and that ignorePathBlock is false. Today the walk is over at that instant, even if the other role leaves the grid a moment later or a way round it exists.

What I want instead is for the refusal to trigger a new plan from the current position. With the same numbers and Time.time at 10, the refusal sets repathCount to 1, stamps blockedTime with 10 and leaves the role at x 0.95. At 10.1 only 0.1 seconds have passed, less than the 0.3 in _repathDelay, so it keeps standing. On the first frame it can act at around 10.3 or later, it plans again and takes its first waypoint from the new path.

The short wait is deliberate. Planning in the very frame of the refusal would often meet the same obstacle, and if the path search doesn't count that grid as blocked it would return the same route and burn through all the tries within a few frames. I don't know exactly how IsBlocked treats a grid occupied by a role, so that still has to be checked. With a pause, both outcomes are useful: either the search goes round the obstacle, or the obstacle has had time to move off and the old route works again.

There has to be a limit, otherwise an ally facing a permanent obstruction would never go Idle and whatever decides its next order would probably never get its turn. I set _repathMax to 3, counted over the whole move. Three refusals each lead to a new plan and the fourth sends the role to Idle. In the worst case, with nothing else holding the role up, that puts the return to Idle off by a little over three waits of 0.3 seconds, which is a visible difference but a small one.

I considered giving the tries back each time a waypoint is reached, since a long walk through a crowd could use up three. That would weaken the limit too much. If a new path begins with the grid the role already stands on, that waypoint is reached almost at once, the count returns to zero, and a role stuck in front of a wall could go on planning for ever. A fixed allowance per move is easier to reason about, and a new order starts with a full one.

For the wait itself I could yield a WaitForSeconds at the point of refusal. I prefer a waitRepath flag and a timestamp checked inside the walking loop, yielding one frame at a time. The header says the closest-target search runs every _reTargetDelay seconds when the move data asks for it, and a loop that keeps turning should let that search go on during the pause, while a longer yield would hold it up. The check sits directly after the canAction wait, so a role that can't act also doesn't plan until it can.

If the new plan comes back null or empty, the role goes Idle right away, which matches what the header promises for a move without a path. It has already stood still for the delay, so another pause would serve nothing. After a successful plan I use continue rather than falling through to the movement code. The first node goes through an as cast to Game_TileMap_Grid, and going back to the top lets the loop's own condition deal with a null dest before anything reads rCenterPos.

The count, the flag and the timestamp are locals of the coroutine instead of fields. If a move is broken off in the middle of a wait, a field could carry a stale flag into the next order unless something cleared it. A local disappears with the coroutine, so there is nothing to reset in Enter. The limit and the delay, on the other hand, are plain private fields next to _reTargetDelay, where similar tuning values already live.

Both plans should be made in the same manner, so a small planPath method looks up the grid under the role and calls findPath with IsBlocked. targetGrid stays as computed at the start because targetPos doesn't change during a walk. The refusal rule keeps every clause, including the exemptions through ignorePathBlock and passObjBlock. While waiting, the role gets changeAni with an empty string so that it doesn't play its move animation on the spot. Game_RoleAi_Ally and Game_RoleAi_GuideMan both add this component as their Move state, so both pick up the behaviour without any change on their side.

A test should put a role of another layer on the next grid after the walk has begun, remove it during the pause, and expect the ally to arrive. A second case should keep the grid refused and make the search return the same route each time, expecting exactly three further plans and Idle on the fourth refusal. A third should let the second search return nothing and expect Idle after a single wait. Last, breaking off a move during the pause and ordering a new one should show the new walk setting off at once with all three tries in hand.

@@ -1,7 +1,9 @@
 /*
  * Walks an ally to the position given in AI_Data_Move and returns to Idle on arrival, when no path
- * exists, or when a step is refused. Flying roles move in a straight line. Ground roles follow a
- * grid path from Ai_Generic.findPath, aiming at grid centres and at the exact target position on
+ * exists, or when steps keep being refused. Flying roles move in a straight line. Ground roles
+ * follow a grid path from Ai_Generic.findPath. After a refused step they stand still for
+ * _repathDelay seconds and plan a new path, at most _repathMax times per move.
+ * Ground roles walk by aiming at grid centres and at the exact target position on
  * the final grid. When the move data asks for retargeting, the closest-target search runs every
  * _reTargetDelay seconds, and a hit switches to Action.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         private float _lastTargetTime;
         private float _reTargetDelay = 2;
+        /// <summary>
+        /// How many times one move may plan a new path after a refused step. The next refusal after
+        /// that sends the role to Idle.
+        /// </summary>
+        private int _repathMax = 3;
+        /// <summary>
+        /// Seconds of Time.time a role stands still after a refused step before it plans again, so
+        /// that a passing role has a chance to clear the grid.
+        /// </summary>
+        private float _repathDelay = 0.3f;
         public override AI_State_Type _StateType
         {
             get
@@ -50,6 +62,16 @@
             _needRetarget = moveData._needRetarget;
             targetPos = moveData._pos;
             StartCoroutine(nameof(stateAction));
+        }
+
+        /// <summary>
+        /// Plans a path from the grid the role stands on right now. The result can be null or empty
+        /// when there is no way to targetGrid.
+        /// </summary>
+        private RecycleLinkedList<Ai_Node> planPath(Game_TileMap_Grid targetGrid)
+        {
+            Game_TileMap_Grid srcGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
+            return Ai_Generic.findPath(srcGrid, targetGrid, IsBlocked);
         }
 
         public override IEnumerator stateAction()
@@ -106,11 +128,14 @@
             }
 
             //find path
-            Game_TileMap_Grid srcGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
             Game_TileMap_Grid targetGrid = Game_TileMap.getStandGrid(targetPos);
 
-            // The path is planned once. A refused step ends the move instead of planning again.
-            RecycleLinkedList<Ai_Node> path = Ai_Generic.findPath(srcGrid, targetGrid, IsBlocked);
+            // The first plan. A refused step asks for another one, up to _repathMax times.
+            RecycleLinkedList<Ai_Node> path = planPath(targetGrid);
+            // Locals, so a move that was broken off leaves nothing behind for the next one.
+            int repathCount = 0;
+            bool waitRepath = false;
+            float blockedTime = 0;
 
             if (path == null || path.Count == 0)//找不到路径
             {
@@ -144,6 +169,24 @@
                 if (!_role.canAction(true))
                 {
                     yield return null;
+                    continue;
+                }
+                // The last step was refused: stand still for the delay, then plan again from here.
+                if (waitRepath)
+                {
+                    if (Time.time - blockedTime < _repathDelay)
+                    {
+                        yield return null;
+                        continue;
+                    }
+                    waitRepath = false;
+                    path = planPath(targetGrid);
+                    if (path == null || path.Count == 0)
+                    {
+                        _roleAi.changeState(AI_State_Type.Idle);
+                        yield break;
+                    }
+                    dest = path.First.Value as Game_TileMap_Grid;
                     continue;
                 }
                 //move
@@ -162,12 +205,22 @@
                         curBlock = null;
                     }
                     // Same refusal rule as in the Action state, except that no target is exempt.
-                    // Any refusal sends the role to Idle at once.
+                    // A refusal asks for a new path while the move has re-plans left, and sends the
+                    // role to Idle once they are used up.
                     if (tempGrid == null || tempGrid.rwObj == Const._objEmpty || tempGrid.rwObj == Const._objTemp ||
                         !Ex.getPropBool(_role.getFData(), eRolePropType.passObjBlock) && curBlock != null && curBlock != _role && curBlock.gameObject.layer != _role.gameObject.layer)
                     {
-                        _roleAi.changeState(AI_State_Type.Idle);
-                        yield break;
+                        if (repathCount >= _repathMax)
+                        {
+                            _roleAi.changeState(AI_State_Type.Idle);
+                            yield break;
+                        }
+                        repathCount++;
+                        waitRepath = true;
+                        blockedTime = Time.time;
+                        _role.changeAni("");
+                        yield return null;
+                        continue;
                     }
                     newPos = newPos.fitOnTerrain();
                     _role.rTrans.position = newPos;
